A menu row is tied for life to the descriptor it was built with. When the underlying entry changes, for instance its title or its dimmed state, the only way to show that is to throw the row away and build another, which starts without its parent, its children or anything that points at it, such as a selection. I want to assign a new value to Descriptor on an existing row and have everything bound to that row show the new entry, while its place in the tree stays as it was. A missing descriptor should be refused there.

The present class fixes its descriptor at construction. The field is readonly, Descriptor is an expression-bodied property with only a getter, and the header comment says outright that an item can show a different entry only by being replaced with a new view model. The same comment says that the display properties read straight from the descriptor on each get and that only Parent raises a change notification.

That is a reasonable design for a menu that never changes, but an awkward one for a menu being edited. A row is more than its texts. It holds a back-reference to its container, which stays null until someone assigns it, and a Children collection that starts empty. Replacing the row to change one title means restoring all of that by hand.

The callers feel this too. The editor view model keeps a selected item and a preview parent as references to rows, and it reads registry paths from their descriptors, probably so it can find the same rows again after a rebuild. A row that can take a new descriptor leaves those references valid.

Take a row whose descriptor has the title "Open", is not dimmed and has no children, and suppose the entry becomes "Open with" and dimmed. Today, assigning to row.Descriptor does not compile. The alternative, a new MenuItemViewModel around the new descriptor, gives the right values but has a null Parent and an empty Children, and any binding to the old row still shows "Open".

With a setter on Descriptor, the same row takes the new object. Title then reads "Open with" and IsDimmed reads true, because the getters never cached anything. What is missing is the signal: a binding that has already read "Open" has no reason to read again. So the setter has to raise PropertyChanged for Descriptor and for each property that is derived from it.

There are fourteen such properties, from Title through to IconSource, so one replacement raises fifteen notifications, with Descriptor first. I keep the names in one static array and loop over it. The existing Parent setter passes its name as a string literal, and I follow that for Descriptor itself, but in a list this long I prefer nameof, so that a misspelt or renamed property fails at compile time and not as a stale label.

I consider comparing the old and new descriptors and announcing only what differs. That is quieter, but it compares the wrong things. What matters is what a binding last read, not what the old descriptor says now. If a descriptor's title were altered after the binding read it, and the replacement carried that same altered title, the comparison would find no difference and the screen would keep the old text. It would also read IconSource on both objects just to decide whether to mention it. Announcing all of them costs some extra reads on a rare operation and cannot miss a change.

A single notification with an empty property name is the other shortcut, since WPF treats it as a change to everything. I avoid it because it would also cover Parent and Children, which do not change here, and because a handler that looks for a particular name would have to know about the special case. How the base class treats an empty name would also still have to be checked. Explicit names avoid both questions.

Assigning the descriptor the row already holds should do nothing, in line with the documented behaviour of Parent, where setting the same value twice notifies once. I test this by reference and not with !=. Descriptor hands out the object itself, so a different instance must be stored even if its type were to regard the two as equal. The consequence is that reassigning the same instance does not force a refresh, and a descriptor altered in place remains silent. The header comment should say so.

Null needs a decision. The constructor stores whatever it is given, and the field comment notes that Title, DisplayTitle and HasChildren read the descriptor without a check. Accepting null in the setter would announce Title and send a binding directly into a getter that fails. Since the property type is not nullable, I throw ArgumentNullException before anything is stored, so a rejected assignment leaves the row intact and raises nothing. The constructor stays as it is, because tightening it could break someone who relies on it today, and a row built with null can still receive a real descriptor later.

Order matters inside the setter. The field is written first and the notifications follow, so a handler that reads any property during the first event already gets the new entry. If a handler assigns yet another descriptor in the middle, the inner call announces everything for the newest one, and the outer loop then continues with names whose getters also read the newest one. There is some repetition, but no old value can reappear.

HasChildren is the property most likely to surprise. It comes from the descriptor and not from Children.Count, so a replacement can turn it from false to true while the collection remains empty, or the reverse. I leave Children untouched, since a single descriptor gives this class no child rows to put there, and clearing the collection would destroy the very structure this is meant to keep. Whoever replaces the descriptor remains responsible for the rows underneath, and the comment on HasChildren should state that.

For existing callers nothing moves. They only read Descriptor, mostly to reach its registry path, and a getter that returns the same field serves them as before. One limit is worth remembering: the editor view model exposes forwarding properties such as SelectedDisplayTitle, and a notification raised by the row does not reach a binding on those. Code that starts replacing descriptors there will probably need to raise them itself. That belongs to the owner of those properties, not to the row.

A test should build a row with a parent and one child, assign a second descriptor, and check that Parent and Children are the same objects, that the values come from the second descriptor, and that the recorded names are Descriptor followed by the fourteen display names. It should also check that reassigning the same instance records nothing, and that null throws and leaves the earlier descriptor in place. A reflection check that each public property other than Descriptor, Parent and Children is announced would catch a display property added later and left out of the array.

@@ -1,10 +1,12 @@
 /*
  * Wraps a MenuDescriptor so a menu can bind to it, and links items into a tree through a settable
  * Parent and a Children collection. The display properties read straight from the descriptor on
- * each get, so nothing is cached here and none of them raises a change notification; only Parent
- * notifies. The descriptor is fixed at construction, so an item can show a different entry only by
- * being replaced with a new view model.
+ * each get, so nothing is cached here. Parent notifies when it changes, and assigning another
+ * Descriptor notifies for itself and for every display property, so an item can show a different
+ * entry while keeping its place in the tree. Values altered inside a descriptor that stays assigned
+ * are not announced.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Windows.Media.Imaging;
 
@@ -13,11 +15,12 @@
     public sealed class MenuItemViewModel : ObservableModel
     {
         /// <summary>
-        /// Source of every displayed value. The constructor stores it as passed. The getters from
-        /// ShowsSubmenuIndicator down test it for null and fall back to false or null. Title,
-        /// DisplayTitle and HasChildren read it without a check.
-        /// </summary>
-        private readonly MenuDescriptor descriptor;
+        /// Source of every displayed value. The constructor stores it as passed; the Descriptor
+        /// setter replaces it and never stores null. The getters from ShowsSubmenuIndicator down
+        /// test it for null and fall back to false or null. Title, DisplayTitle and HasChildren read
+        /// it without a check.
+        /// </summary>
+        private MenuDescriptor descriptor;
 
         /// <summary>
         /// Back-reference to the containing item; it stays null until assigned through Parent.
@@ -30,12 +33,60 @@
         /// </summary>
         private readonly ObservableCollection<MenuItemViewModel> children = new ObservableCollection<MenuItemViewModel>();
 
+        /// <summary>
+        /// Every property whose getter reads the descriptor, in declaration order. A display
+        /// property added to this class belongs here as well; one that is left out keeps showing
+        /// its old value after the descriptor is replaced.
+        /// </summary>
+        private static readonly string[] displayPropertyNames = new string[]
+        {
+            nameof(Title),
+            nameof(DisplayTitle),
+            nameof(HasChildren),
+            nameof(ShowsSubmenuIndicator),
+            nameof(IsSeparator),
+            nameof(IsCommandBar),
+            nameof(HasShortcut),
+            nameof(ShortcutText),
+            nameof(IsDimmed),
+            nameof(MenuMetaText),
+            nameof(Subtitle),
+            nameof(BadgeText),
+            nameof(HasIcon),
+            nameof(IconSource)
+        };
+
         public MenuItemViewModel(MenuDescriptor descriptor)
         {
             this.descriptor = descriptor;
         }
 
-        public MenuDescriptor Descriptor => this.descriptor;
+        /// <summary>
+        /// The entry this item shows. Assigning another instance leaves Parent and Children alone
+        /// and raises PropertyChanged for Descriptor first, then for each display property.
+        /// Assigning the instance already held does nothing.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned descriptor is null.</exception>
+        public MenuDescriptor Descriptor
+        {
+            get
+            {
+                return this.descriptor;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+                if (!object.ReferenceEquals(this.descriptor, value))
+                {
+                    this.descriptor = value;
+                    this.OnPropertyChanged("Descriptor");
+                    this.NotifyDisplayProperties();
+                }
+            }
+        }
 
         /// <summary>
         /// The setter compares with != and raises PropertyChanged only when the value differs, so
@@ -77,7 +128,8 @@
 
         /// <summary>
         /// Comes from the descriptor, not from Children.Count, so it can be true while the Children
-        /// collection is still empty.
+        /// collection is still empty. Replacing the descriptor can change this value but never
+        /// touches Children; whoever replaces it also brings the child items up to date.
         /// </summary>
         public bool HasChildren
         {
@@ -234,5 +286,18 @@
                 return descriptor.IconSource;
             }
         }
+
+        /// <summary>
+        /// Called once the field holds the new descriptor, so handlers read the new values. All
+        /// names are raised without comparing old and new: a binding may have read a value that the
+        /// old descriptor no longer reports, and a comparison would miss that.
+        /// </summary>
+        private void NotifyDisplayProperties()
+        {
+            foreach (string propertyName in displayPropertyNames)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+        }
     }
 }
